A report tab whose row count cannot be read from the database currently shows 0, exactly like a tab that really has no matching rows. On an Error tab, that reads as good news when nothing is actually known. Each tab should tell the view whether its latest count could be read, and keep this current on every reload. The count itself must stay 0 on failure, as today.

GetCount starts with totalCount at 0, runs its query inside a try block and swallows any DbException with an empty catch. UpdateCount stores whatever comes back in TotalCount and raises the change event for it. A failed query and an empty result therefore reach the view as the same number, and the one place that knows the difference, the catch, discards it. For a tool whose tabs report errors and warnings, a false "none" is the worst way to be wrong.

The smallest remedy is to let the catch record that it ran and carry that fact up to the tab. A special count such as -1 would be shorter, but it would leak: the report content formats TotalCount into its "Displaying {0} of {1} items." text, and the scan status model turns the result of GetCount straight into a string. Letting the exception escape is no better, because UpdateCount also runs at the end of the constructor, so one bad query would stop a tab from being built at all. A separate boolean beside the count leaves every existing number alone.

The public three-argument GetCount has to keep its signature, since the scan status model calls it. I keep it as a thin forwarder to a private overload with an out parameter and have UpdateCount call that overload directly. The new property, IsCountUnavailable, has a private setter because only a count attempt should decide it. As with TotalCount, the event has to be raised explicitly. I assign both properties before raising either event, so a handler reacting to TotalCount never sees the new number next to a flag from the previous attempt.

Take an Error tab with 12 matching rows. Today a successful query gives TotalCount 12 and a throwing one gives 0. Afterwards the first gives 12 with the flag false, and the second gives 0 with the flag true. A tab that truly has no rows gives 0 with the flag false, which is the case that can now be told apart. If the next reload succeeds, the flag returns to false because the out parameter is reset at the start of each attempt, and the view hears about it through the event.

One limit stays: opening the database happens before the try block, so a failure there still propagates instead of setting the flag. I leave that alone, since catching it would change what callers experience today. The view still needs a binding to show the new state, which probably belongs in its markup. A test should pin down the three outcomes above, the recovery after a failed attempt, a change event for both property names on each UpdateCount, and the public GetCount still returning 0 when the query throws.

@@ -54,12 +54,21 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// True when the last count query failed, in which case TotalCount is 0 without meaning
+        /// that there are no matching rows.
+        /// </summary>
+        public bool IsCountUnavailable { get; private set; }
+
         public void UpdateCount()
         {
-            // TotalCount does not raise change notification by itself, so the event is raised here
-            // explicitly.
-            this.TotalCount = GetCount(new ObjectName(), this.ReportType, this.TabType);
+            bool countUnavailable;
+            this.TotalCount = GetCount(new ObjectName(), this.ReportType, this.TabType, out countUnavailable);
+            this.IsCountUnavailable = countUnavailable;
+            // Neither property raises change notification by itself, so the events are raised here
+            // explicitly, once both values belong to the same query.
             OnPropertyChanged("TotalCount");
+            OnPropertyChanged("IsCountUnavailable");
         }
 
         /// <summary>
@@ -113,10 +122,21 @@
 
         public static int GetCount(ObjectName objectName, TabReportViewModel.TabType reportType, SdRptTbl.StatusType tabType)
         {
+            bool countUnavailable;
+            return GetCount(objectName, reportType, tabType, out countUnavailable);
+        }
+
+        /// <summary>
+        /// Counts as above and also tells whether a count of 0 stems from a failed query.
+        /// </summary>
+        private static int GetCount(ObjectName objectName, TabReportViewModel.TabType reportType, SdRptTbl.StatusType tabType, out bool countUnavailable)
+        {
             int totalCount = 0;
+            countUnavailable = false;
             using (Db db = App.Current.Sdb.OpenDb(new ObjectName()))
             {
-                // A DbException from the query is swallowed and leaves the count at 0.
+                // A DbException from the query is not passed on: it leaves the count at 0 and sets
+                // countUnavailable.
                 try
                 {
                     Sql<SdRptTbl> sql = new Sql<SdRptTbl>(db);
@@ -131,7 +151,10 @@
                     }
                     totalCount = sql.RowCount();
                 }
-                catch (DbException) { }
+                catch (DbException)
+                {
+                    countUnavailable = true;
+                }
             }
             return totalCount;
         }
